The victory rehearsal cannot be started. Wanted and the down arrow key are declared, but Watch only ever ends a rehearsal, so neither the fake figures nor the staged end screen can be reached. When Wanted is true, the down arrow should fill the fake figures and open the end screen. Holding shift as well should rehearse a climb without the two guests, with the full values left on the player's own side. Ending a rehearsal must also give the character back the won state it had before, not simply false. With Wanted false, nothing may change for players.

Watch is the polled entry of this class, and today its body holds one decision: if _undo is above 0 and the unscaled time has reached it, Undo runs. Nothing in it looks at Wanted or ShowKey, although both are declared at the top. Show and Fill are private and nothing calls them, so _undo never leaves 0 and the one branch in Watch never fires. The tool has an ending and no beginning.

The missing piece belongs in Watch. The two halves of the weather menu already call FinalAscentRehearsal.Watch(), so a key check there needs no new caller and no change in any other file. Making Show and Fill internal and leaving the trigger to someone else would spread the knowledge of Wanted and ShowKey outside the class that declares them, so I keep both methods private.

Wanted stays a constant with the value false. Watch tests Wanted before it asks about the key, so the short-circuit means a normal build never touches the keyboard here and never reaches Show. That is the property players depend on, and it also keeps Running at false for the achievement patch, which returns !FinalAscentRehearsal.Running. The compiler may notice that the branch is dead while the constant is false and warn about it. I accept that rather than turn the switch into a runtime field that could be flipped by accident.

Having two callers brings a trap. The input system reports a key as pressed for the whole frame, so if both calls to Watch land in the same frame, one press looks like two. The guard for an already open end screen would probably absorb the second, but that relies on isOpen being set at once, and Show tolerates the case where the Open method is not found. I would rather remember the frame number of the last answered press and refuse a second answer in it. The starting value of -1 cannot match a real frame.

The key check goes in a small method, Asked, which returns true at most once per press and records whether shift is held. Keyboard.current can be null, for example with only a gamepad connected, so that is tested before the key is read. Wanted is deliberately left outside Asked, so that the switch reads plainly in Watch next to the Show call it governs.

Figures and screen should come from one press. I call Fill from Show, not from Watch, because Show has early exits: it warns when there is no end screen and returns when the screen is already open. Filling before those exits would rewrite figures under a screen that is already up. Filling after the screen has opened is no good either, since the screen probably reads its figures while opening. The right moment is after the guards and before SetActive, which is where the won flag is set as well.

The second need is a rehearsal without guests. Spread always treats a value as shared. As its summary says, 100 on a slot where Peak is false becomes 33 and 22 for the guests and 45 for the key, and where Peak is true the key has 100 and the guests 82 and 54. Someone climbing alone never has a screen like that, so a layout without guest figures cannot be rehearsed at all.

With _alone set, Spread writes the whole value to the key and returns before it looks at Peak. The same 100 then gives the key 100 on either sort of slot and the guests nothing. Without shift, the old path is untouched and still yields 45, 33 and 22. Spread draws no random numbers itself, so the two forms should show the same underlying values and differ only in who holds them, which makes them easy to compare by eye.

I considered passing the choice through Fill as a parameter, but Spread is called once per value and every one of those calls would have to carry it along. A static field fits the way this class already holds its state in Running and _undo. One thing still has to be checked: an alone rehearsal straight after a shared one only looks right if Fill starts from an empty set of guest figures, since Spread merely refrains from writing new ones.

Once the tool can run, the ending matters. Undo writes won = false whatever was there before. Take a character whose won is already true when the key is pressed: under the present lines Show sets true, Undo sets false, and a real win is gone. With the earlier value remembered, the same case goes true, true, true. For a character that has not won, the result is false, true, false, exactly what the present lines would give.

Undo also looks up Character.localCharacter afresh. If the local character is replaced within that second, the present lines would clear the flag on the new one and leave the staged win on the old one. Keeping the character itself in _staged solves this, and Undo lets go of it straight away so that it does not linger. If there was no usable character when Show ran, _staged is null and Undo touches nobody. A character destroyed in between should compare equal to null, assuming it is an ordinary Unity component, so the existing checks cover it.

Remembering a value creates a new risk of its own. Suppose the screen is closed within the first second and the key is pressed again. The undo is still pending and won is true only because it was staged, so a second reading would take true for the real state, and the character would keep a win it never had. Show therefore finishes a running rehearsal first. With an actual value of false, the second press goes back to false, remembers false, and stages true again.

What I leave alone is the fate of the fake figures. They stay written after Undo, and the opening comment will now say so. Taking them back would need a snapshot of the tally and harm data, which belong to other classes, and for a tool behind a constant that is false I do not think it is worth reaching into them. The opening comment also has to change because it says that Fill runs separately and describes the value as always divided between the key and the guests.

A test should pin down several things. With Wanted false, a press must leave Running false. With it true, one press must start exactly one rehearsal even when Watch runs twice in the frame, and a press while the screen is open must do nothing. Won must return to its earlier value from both true and false, including after two quick presses with the screen closed in between. For the figures, a value of 100 should be checked with and without shift, on a slot where Peak is true and one where it is false.

@@ -1,10 +1,14 @@
 /*
- * Stages a fake victory and fills fake weather statistics. Show opens the end screen with the
- * local character marked as won and sets Running, which FinalAscentRehearsalQuiet reads to skip
- * time achievement checks. Watch, when polled, undoes both once one second of unscaled time has
- * passed. Fill separately writes tally and harm values for every entry of Weathers through
- * FinalAscentWeatherTally.Fake and Spread. Spread divides each value between the weather key and
- * the two Guests entries. _dice is created by Fill and read by Plausible, which only Fill calls.
+ * Stages a fake victory with fake weather statistics. Watch is polled from outside. While Wanted
+ * is true it starts a rehearsal when ShowKey is pressed; with shift held the rehearsal is played
+ * alone, without the two Guests. Show calls Fill, opens the end screen with the local character
+ * marked as won and sets Running, which FinalAscentRehearsalQuiet reads to skip time achievement
+ * checks. Once one second of unscaled time has passed, Watch clears Running and gives the
+ * character back the won value it had before; the fake statistics stay as written. Fill writes
+ * tally and harm values for every entry of Weathers through FinalAscentWeatherTally.Fake and
+ * Spread. Spread divides each value between the weather key and the Guests entries, or leaves all
+ * of it with the key in a rehearsal played alone. _dice is created by Fill and read by Plausible,
+ * which only Fill calls.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,8 +19,33 @@
     internal static class FinalAscentRehearsal
     {
         private const string Tag = "[FinalAscent]";
+        /// <summary>
+        /// Switch for the whole tool: while it is false, Watch never looks at the keyboard. It has
+        /// to be false in a release.
+        /// </summary>
         internal const bool Wanted = false;
+        /// <summary>
+        /// Starts a rehearsal with both Guests; with shift held it starts one played alone.
+        /// </summary>
         private const Key ShowKey = Key.DownArrow;
+
+        /// <summary>
+        /// Frame in which ShowKey was last answered. Watch has more than one caller, and a press
+        /// counts as new for its whole frame, so without this one press could be answered twice.
+        /// </summary>
+        private static int _askedFrame = -1;
+        /// <summary>
+        /// True when the latest rehearsal asked for is one without Guests; read by Spread.
+        /// </summary>
+        private static bool _alone;
+        /// <summary>
+        /// Character that Show marked as won, or null when none is marked.
+        /// </summary>
+        private static Character _staged;
+        /// <summary>
+        /// The won value _staged had before Show changed it; Undo writes it back.
+        /// </summary>
+        private static bool _wonBefore;
 
         /// <summary>
         /// True from Show until Undo; FinalAscentRehearsalQuiet reads it to suppress
@@ -43,6 +72,27 @@
             {
                 Undo();
             }
+            if (Wanted && Asked())
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// True at most once per press of ShowKey. An answered press also settles, by whether
+        /// shift is held, if the rehearsal is played alone.
+        /// </summary>
+        private static bool Asked()
+        {
+            // There may be no keyboard at all, for example with only a gamepad connected.
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null || !keyboard[ShowKey].wasPressedThisFrame || _askedFrame == Time.frameCount)
+            {
+                return false;
+            }
+            _askedFrame = Time.frameCount;
+            _alone = keyboard.shiftKey.isPressed;
+            return true;
         }
 
         private static void Fill()
@@ -200,10 +250,16 @@
         /// <summary>
         /// Where Peak is true, each holder gets a whole value: 100 gives 100 to the key, then
         /// Mathf.Round results of 82 and 54 to the first and second Guests. Otherwise the parts sum
-        /// back to the value: 100 gives 33 and 22 to the guests and 45 to the key.
+        /// back to the value: 100 gives 33 and 22 to the guests and 45 to the key. In a rehearsal
+        /// played alone the key gets all of the value on every slot and the guests get nothing.
         /// </summary>
         private static void Spread(string key, int slot, float value)
         {
+            if (_alone)
+            {
+                FinalAscentWeatherHarm.Fake(key, slot, value);
+                return;
+            }
             if (FinalAscentWeatherHarm.Peak(slot))
             {
                 FinalAscentWeatherHarm.Fake(key, slot, value);
@@ -241,11 +297,22 @@
             {
                 return;
             }
-            if (Character.localCharacter != null && Character.localCharacter.refs != null && Character.localCharacter.refs.stats != null)
-            {
-                // Sets won only when the whole chain from the local character to its stats exists;
-                // Undo clears the same field through the same checks.
-                Character.localCharacter.refs.stats.won = true;
+            // A rehearsal whose screen was closed within the first second still has its undo
+            // pending. Finish it first, or its staged won would be remembered as the real one.
+            if (Running)
+            {
+                Undo();
+            }
+            // The figures have to be in place before the end screen opens.
+            Fill();
+            Character character = Character.localCharacter;
+            if (character != null && character.refs != null && character.refs.stats != null)
+            {
+                // Sets won only when the whole chain from the local character to its stats exists,
+                // and remembers character and earlier value so that Undo can restore them.
+                _staged = character;
+                _wonBefore = character.refs.stats.won;
+                character.refs.stats.won = true;
             }
             Running = true;
             endScreen.gameObject.SetActive(true);
@@ -266,10 +333,13 @@
             // Clearing _undo first keeps Watch from calling Undo again on its next poll.
             _undo = 0f;
             Running = false;
-            Character character = Character.localCharacter;
+            // Goes back to the character Show marked, not to the current local one, which can have
+            // changed in the meantime.
+            Character character = _staged;
+            _staged = null;
             if (character != null && character.refs != null && character.refs.stats != null)
             {
-                character.refs.stats.won = false;
+                character.refs.stats.won = _wonBefore;
             }
         }
 
